Spawning and unspawning pooled objects is more expensive than it needs to be. Every Spawn and Unspawn allocates a fresh component array, and every Unspawn scans the whole free list to check for double returns. This happens for ground pieces, items and effects many times per frame, so the cost grows with pool size and adds garbage-collection pressure. Spawn and Unspawn should do constant work and allocate nothing once a pool is warm.

Today `Pool.Spawn` and `Pool.Unspawn` each call `go.GetComponents<CCPoolable>()`. In Unity that returns a new array on every call. So each spawn or return of a pooled object leaves a small allocation behind, even when the pool was reserved in advance to avoid allocating during play. `Unspawn` also guards against double returns with `mFree.Contains(go)`, a linear scan of the free list. For a pool that has grown to 40 objects with 39 of them free, returning the one active object compares against 39 entries first. The game spawns and unspawns ground pieces, items and effects constantly, so both costs sit on the hottest path this class has.

The set of `CCPoolable` components on a pooled object is fixed when `Make` instantiates it from the prefab. So I fetch the array once in `Make`, iterate that same array to call `Init`, and store it in a per-pool dictionary keyed by the object. Spawn and Unspawn then iterate that stored array. For the double-return check I keep a `HashSet<GameObject>` next to `mFree` and update it everywhere `mFree` changes: add in `Make` and `Unspawn`, remove in `Spawn`. The list stays, because `Spawn` still hands out the last free object and that LIFO order should not change. I considered replacing the list with the set outright, but taking an arbitrary element from a HashSet is awkward and would change which object comes back.

There are some edge cases. `Pool.Unspawn` is public and reachable through a poolable's `pool` field, so an object this pool never made could in principle be handed in. The old code would then call GetComponents on it and add it to the free list. To keep that working, a small lookup helper falls back to `GetComponents` when the object has no cached entry, and Spawn uses the same helper for such objects. A component destroyed after creation would still sit in the cached array. Unity's overloaded null check catches it, so I skip null entries, which matches what GetComponents would have returned. Components added at runtime after `Make` would not be seen. Pooled behaviours probably live on the prefabs, so that seems acceptable, but it still has to be checked. The order of operations in Unspawn stays the same: check, run callbacks, deactivate, reparent, then mark free. A poolable whose Unspawn callback re-enters therefore behaves exactly as before.

A test should reserve a pool, spawn and unspawn an object, and check that `Spawn` and `Unspawn` on each poolable are still called once per cycle. It should check that a second Unspawn of the same object is still ignored and does not run the callbacks again. It should also check that an object spawned, returned and spawned again is the same instance as before, confirming LIFO order.

As an example, take a warm pool with 39 of 40 objects free. Returning the active object currently allocates one array and scans 39 list entries. With the change it does two hash-set operations and one dictionary lookup, and it allocates nothing.

@@ -15,6 +15,8 @@
 		Transform mRoot;
 		List<GameObject> mObjects = new List<GameObject>();
 		List<GameObject> mFree = new List<GameObject>();
+		HashSet<GameObject> mFreeSet = new HashSet<GameObject>();
+		Dictionary<GameObject, CCPoolable[]> mPoolables = new Dictionary<GameObject, CCPoolable[]>();
 
 		public Pool(string name, Transform parent)
 		{
@@ -36,8 +38,11 @@
 			go.transform.parent = mRoot;
 			mObjects.Add(go);
 			mFree.Add(go);
+			mFreeSet.Add(go);
 			mOwners[go] = this;
-			foreach (CCPoolable poolable in go.GetComponents<CCPoolable>())
+			CCPoolable[] poolables = go.GetComponents<CCPoolable>();
+			mPoolables[go] = poolables;
+			foreach (CCPoolable poolable in poolables)
 			{
 				poolable.pool = this;
 				poolable.Init();
@@ -46,16 +51,27 @@
 				Debug.Log(string.Format("[CCSys] new {0} ({1})", mName, mObjects.Count));
 		}
 
+		CCPoolable[] Poolables(GameObject go)
+		{
+			CCPoolable[] poolables;
+			if (!mPoolables.TryGetValue(go, out poolables))
+				poolables = go.GetComponents<CCPoolable>();
+			return poolables;
+		}
+
 		public GameObject Spawn(Vector3 position)
 		{
 			if (mFree.Count == 0)
 				Make(traceNewAllocations);
 			GameObject go = mFree[mFree.Count - 1];
 			mFree.RemoveAt(mFree.Count - 1);
+			mFreeSet.Remove(go);
 			go.transform.position = position;
 			go.SetActive(true);
-			foreach (CCPoolable poolable in go.GetComponents<CCPoolable>())
+			foreach (CCPoolable poolable in Poolables(go))
 			{
+				if (poolable == null)
+					continue;
 				poolable.pool = this;
 				poolable.Spawn();
 			}
@@ -64,13 +80,17 @@
 
 		public void Unspawn(GameObject go)
 		{
-			if (mFree.Contains(go))
+			if (mFreeSet.Contains(go))
 				return;
-			foreach (CCPoolable poolable in go.GetComponents<CCPoolable>())
-				poolable.Unspawn();
+			foreach (CCPoolable poolable in Poolables(go))
+			{
+				if (poolable != null)
+					poolable.Unspawn();
+			}
 			go.SetActive(false);
 			go.transform.parent = mRoot;
 			mFree.Add(go);
+			mFreeSet.Add(go);
 		}
 
 		public void Destroy()
